When a channel calculation cannot go on, it mostly stops with a bare null reference, cast or index error that names neither the calculation nor the cause. An element that is not a channel is quietly treated as missing. Please make these failures say which calculation stopped and why: wrong kind of element, no factory or section calculator, unusable header, unusable table entries. A wrong element should be refused as a bad argument, the others reported as an invalid operation instead of today's error types. An unusable header should leave no section in the report. A null element must still reach the factory.

Calculate depends on several things it does not control: the element handed in, the factory, the section calculator, the engine's current header and the engine's table entries. None of them is checked today. When one is wrong, the runtime raises whatever error the next access happens to produce. That error carries no uid, so somebody running many channels cannot tell which one stopped or what to correct.

The element is the most misleading case. It goes into NewSectionCalculator as element as IChannel, so an object of another kind becomes null at that point and its real type is lost. The factory then cannot tell a wrong element from a missing one. Any failure that follows probably speaks of a null reference, although the caller did pass something. The mistake is the caller's, so an ArgumentException on the element parameter fits it best.

I refuse only a non-null element that fails the conversion. A null element reaches the factory today, and I don't know from here whether some path relies on the uid alone, so it keeps going there. Take uid CH-1 with an element whose type is Demo.Pipe. At present the factory receives CH-1 and null. With the check the call stops with "Channel calculation 'CH-1' needs a channel element, but got Demo.Pipe." With CH-1 and null, the factory still receives CH-1 and null.

The factory itself comes from an as conversion too, so a factory that is not an IChannelCalculatorFactory turns into null and the very next call on it throws a NullReferenceException. The section calculator has the same gap one step later: if the factory returns null for a channel it does not support, nothing notices at that point. Both now stop where the value is obtained. The second message names the channel's type, or says that the channel element is missing, because that is the fact needed to see what the factory could not serve.

The report step has a problem of order as well as of wording. The clone is stored in PrintHead, a section is added, and only then is PrintHead cast to DataHeader. If the clone is of another type, the InvalidCastException comes after the first section is already in the report, which leaves half of a pair behind. Testing the type straight after the clone is stored means the failure comes before any section is added. A null CurrentHeader is caught earlier still, before PrintHead is replaced.

I keep the cast that reads Engine.Current.PrintHead again after the first AddReportSection, rather than holding the header in a local variable. I have no proof that adding a section leaves that property alone, and a local could then point at a different object from the one being printed. The type test is purely a guard, so for a good header the sequence stays as it is: clone, add a section, set CCT, add a section, reorder.

The reordering takes its table index from nArrayElements of entry 0 and trusts it. A null array gives a null reference, an empty one an index error, and an index outside the array fails as soon as that entry is used. Suppose uid is CH-1, the array has 10 entries and nArrayElements is 10. Today CALCpointer[10] raises an IndexOutOfRangeException with no figures in it. The new message reads "Channel calculation 'CH-1' cannot continue: the newest calculation table is number 10, but the last table entry is 9."

An index of 0 is inside the array, so it passes the range check and goes on as it does now. It would mean that the newest table is the entry holding the counter, which looks odd, and it may be what the engine holds when no table was produced. Turning that into an exception could cost a caller an output it receives today, so whether it can legitimately happen still has to be checked before anyone makes it stricter.

The last check concerns a table without columns. GroupTable gets nCols + 1 slots in its third dimension, so nCols of 0 leaves only slot 0, while rows are compared by column 1. I limit the check to tables with at least one group and more than one row, since only those have a pair to compare. A table with 0 columns and 1 row goes through quietly, as nothing in it needs ordering. The check sits ahead of ReadCalcTable, so no time goes into reading a table that cannot be sorted.

I considered one try block around the whole calculation that wraps everything in a new exception. That is shorter, but it would also change the type of errors raised inside the solver or the engine, and it would still not say which assumption broke. Checks at the points where values are obtained give precise reasons and let deeper errors through untouched. A small helper builds the shared wording, so each InvalidOperationException begins with the uid in the same way. The private sort method takes the uid only for that purpose.

Error types do change for callers: code that catches NullReferenceException, InvalidCastException or IndexOutOfRangeException around Calculate would no longer match these cases. I think such a catch is unlikely, but it deserves a search. The public signature and the constructor are unaffected, so the factory that returns new ChannelCalculator() needs nothing. The composite outlet structure code works with an IChannelSectionCalculator of its own, so its direct Solve call does not pass through these checks.

Tests should pin the exception type and the uid in the message for each case, plus the element's type name for a wrong element. For a header of the wrong type, the test should also assert that no section was added. On the table side, the boundary matters: an index equal to the array length fails, while the last valid index does not. Two cases must stay quiet: a null element that still reaches the factory, and a single-row table with no columns. An ordinary channel with a table should still give two sections and its output.

@@ -8,6 +8,8 @@
 namespace Syrofen.Calculations.HHSolver.Calculators.Hydraulics.Channels
 {
     #region Using Directives
+
+    using System;
 
     using Domain;
     using Support;
@@ -32,12 +34,38 @@
         /// argument replaces it completely, so its own mCalcTable decides whether the report and
         /// reordering steps run.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element is set but is not a channel.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no factory or section calculator for the channel, or a table is requested and
+        /// the engine's current header or table entries cannot be used for it.
+        /// </exception>
         public override IHHOutputElement Calculate(object uid, IDataHeader dataHeader, IHHElement element, params object[] args)
         {
+            // A null element is left to the factory. Only an element of the wrong kind is refused.
+            IChannel channel = element as IChannel;
+            if (element != null && channel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Channel calculation '{0}' needs a channel element, but got {1}.",
+                        uid, element.GetType().FullName),
+                    "element");
+            }
+
             IChannelCalculatorFactory factory =
                 CalculatorFactory.NewCalculatorFactory(CalculationType.Channel) as IChannelCalculatorFactory;
+            if (factory == null)
+            {
+                throw NewChannelFailure(uid, "no channel calculator factory is available");
+            }
 
-            IChannelSectionCalculator calculator = factory.NewSectionCalculator(uid, element as IChannel);
+            IChannelSectionCalculator calculator = factory.NewSectionCalculator(uid, channel);
+            if (calculator == null)
+            {
+                throw NewChannelFailure(uid, "the factory has no section calculator for " +
+                    (channel == null ? "a missing channel element" : channel.GetType().FullName));
+            }
 
             CalcDataType calcData = CalcDataType.New();
             calcData.mCalcTable = 1;
@@ -53,14 +81,26 @@
 
             if (calcData.mCalcTable == 1)
             {
+                if (Engine.Current.CurrentHeader == null)
+                {
+                    throw NewChannelFailure(uid, "the report has no current header to print");
+                }
+
                 // The header is cloned, so setting the form type to CCT leaves the current header
                 // unchanged. The print header is added once before that change and once after.
                 Engine.Current.PrintHead = Engine.Current.CurrentHeader.Clone();
+
+                // Checked before the first section is added, so a failure leaves no half report.
+                if (!(Engine.Current.PrintHead is DataHeader))
+                {
+                    throw NewChannelFailure(uid, "the current header cannot be set to form type CCT");
+                }
+
                 Engine.Current.AddReportSection(Engine.Current.PrintHead);
                 ((DataHeader)Engine.Current.PrintHead).SetFormType(DataType.CCT);
                 Engine.Current.AddReportSection(Engine.Current.PrintHead);
 
-                SortChannelTableByElevation();
+                SortChannelTableByElevation(uid);
             }
 
             return calculator.Output;
@@ -71,15 +111,34 @@
         /// each row. One pass per group swaps each row that is lower than the row above it: 3,1,2
         /// becomes 1,3,2 and then 1,2,3.
         /// </summary>
-        private void SortChannelTableByElevation()
+        private void SortChannelTableByElevation(object uid)
         {
             CalcTableType[] CALCpointer = Engine.Current.CALCpointer;
+            if (CALCpointer == null || CALCpointer.Length == 0)
+            {
+                throw NewChannelFailure(uid, "the engine holds no calculation table entries");
+            }
+
             int CArr = CALCpointer[0].nArrayElements;
+            if (CArr < 0 || CArr >= CALCpointer.Length)
+            {
+                throw NewChannelFailure(uid, string.Format(
+                    "the newest calculation table is number {0}, but the last table entry is {1}",
+                    CArr, CALCpointer.Length - 1));
+            }
 
             // Indexing starts at 1, so each dimension gets one extra slot. The row dimension gets
             // one more on top of that.
             double[,,] GroupTable =
                 new double[CALCpointer[CArr].nGroups + 1, CALCpointer[CArr].nRows + 1 + 1, CALCpointer[CArr].nCols + 1];
+
+            // Rows are compared by column 1, so a table with rows to compare must have that column.
+            if (CALCpointer[CArr].nGroups > 0 && CALCpointer[CArr].nRows > 1 && CALCpointer[CArr].nCols < 1)
+            {
+                throw NewChannelFailure(uid, string.Format(
+                    "calculation table {0} has {1} rows per group but no column to sort them by",
+                    CArr, CALCpointer[CArr].nRows));
+            }
 
             //Load current GemTable
             Engine.Current.CalcTableData.ReadCalcTable(CArr, GroupTable);
@@ -104,6 +163,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for a channel calculation that cannot go on. The message names the
+        /// calculation by its uid and ends with the reason, which is given without a full stop.
+        /// </summary>
+        private static InvalidOperationException NewChannelFailure(object uid, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Channel calculation '{0}' cannot continue: {1}.", uid, reason));
+        }
+
+        /// <summary>
         /// Swaps rows R and R-1 of group G across columns 1..nCols. Index 0 is left alone.
         /// </summary>
         private void SWAP(int G, int R, int nCols, double[,,] GroupTable)
